The fuel still collector loses fuel whenever the amounts are not whole. If a can takes part of a unit, the collector is charged a full one, and the difference vanishes. Loading a save also brings the stored fuel back as a whole number. The collector should give up only what the can took, report that same amount to callers even when it is fractional, and come back from a save with the fraction it had. A collector drained to within rounding error should count as empty, and using a can on it should succeed only when fuel was actually poured.

Fill offers all stored fuel to the can, takes the amount the can says it accepted, and passes that through Mathf.CeilToInt before subtracting it. The comment above the call describes this as intended, and for whole amounts it does no harm. For anything else the collector pays more than the can receives, and the gap goes nowhere. The method is declared to return float, yet it always hands back a whole number, so a caller cannot learn the true figure either.

Take 3.2 stored and a can with room for 2.4. At present the 2.4 rounds up to 3, the collector drops to about 0.2, and 0.6 of a unit is gone although the can only gained 2.4. The method also returns 3. With the rounding removed, the collector keeps about 0.8 and the method returns 2.4. Float noise makes the present behaviour worse: a can that accepts a hair over 2 costs the collector 3 whole units.

Load has the same fault in another form. It reads the Fuel field into an int and assigns that to the fuel amount, so whatever fraction was held cannot survive. A collector saved at 2.5 can come back as 2 or some other whole number, depending on how the JSON library converts, but never as 2.5. Reading the field as a float fixes this without touching the field name or what gets written. Saves that already hold a whole number should still load to the same value; GetValue with float probably accepts an integral number, but that is worth checking against the JSON class.

I considered rounding down or to the nearest unit instead of up. Rounding down would create fuel, since the can would keep a fraction the collector was never charged for, and rounding to nearest would do one or the other depending on the amount. Offering only whole units would avoid the loss but strand the last fraction in the collector for good. The can already reports what it took, so using that number directly is the simplest rule and the only one that balances.

Dropping the rounding does bring one side effect that I want to handle. If a can works out its free space by subtraction, it may accept 3.1999998 when offered 3.2. Today the round-up to 4 and the clamp hide that by emptying the collector. A plain subtraction would leave a speck of fuel behind, and any code that compares the fuel with zero would probably treat the collector as still holding something. So when the amount taken and the amount stored are equal under Mathf.Approximately, I set the fuel to zero. Otherwise I subtract and keep the clamp between 0 and FuelCapacity, which still covers a can that claims more than it was offered.

InteractWithObject has a related gap. It calls Fill, ignores the result and returns true whenever the can says it can be refilled. With an empty collector the can is offered 0, nothing should move, and the interaction still counts as done. Once Fill returns the exact amount, that result is a reliable signal, so I make success depend on it being greater than zero. If nothing was poured, the call falls through to Interact, which the comment there says returns false, just as for any other object. A pour of even 0.1 still returns true.

The signatures of Fill, Load and InteractWithObject stay as they are, so Constructing_FUEL_STILL_BOILER, which holds a reference to this collector, keeps compiling. Any caller that uses the result of Fill will now see fractions, which is the point of the change. The comments in Fill and InteractWithObject describe the old rules and have to follow, and the header should say that the amount is fractional.

Tests should pin a partial pour, 3.2 stored with 2.4 taken, checking both the remainder and the returned value within a small tolerance. A second should take 3.1999998 of 3.2 and expect exactly zero left. A save and load at 2.5 should give 2.5 back, and a stored whole number should load unchanged. Finally, a refillable can used on an empty collector should return false, while the same can used on a collector with fuel should return true.

@@ -1,7 +1,8 @@
 /*
  * Stores up to 5 units of fuel that can be poured into a fuel can the player uses on it, and
  * reports its fill level as an attribute value. Fuel comes in through the IHaveFuel refill path
- * and goes out through Fill, which asks the can how much it took. Only the fuel amount is saved.
+ * and goes out through Fill, which asks the can how much it took and removes that much. Fuel is a
+ * fractional amount throughout, and only that amount is saved and restored.
  */
 using System;
 using UnityEngine;
@@ -156,11 +157,11 @@
 			}
 
 			InteractiveObject_FUELCAN fuelcan = obj as InteractiveObject_FUELCAN;
-			// Only a fuel can that says it can be refilled is filled; anything else falls through
-			// to Interact, which returns false.
-			if(fuelcan != null && fuelcan.CanRefill())
-			{
-				Fill(fuelcan);
+			// Only a fuel can that says it can be refilled is filled, and the interaction counts
+			// only if some fuel was poured; anything else falls through to Interact, which
+			// returns false.
+			if(fuelcan != null && fuelcan.CanRefill() && Fill(fuelcan) > 0)
+			{
 				return true;
 			}
 
@@ -196,14 +197,21 @@
 
 		public float Fill(IHaveFuel fuelable)
 		{
-			// Offers all stored fuel to the can, rounds the amount it took up to a whole unit and
-			// removes that; e.g. 3.2 stored and 2 taken leaves 1.2, while 3.2 taken rounds to 4
-			// and the clamp stops the result at 0.
-			int fill = Mathf.CeilToInt(fuelable.Refill(this._fuel));
+			// Offers all stored fuel to the can and removes the amount it took, fractions
+			// included; e.g. 3.2 stored and 2.4 taken leaves 0.8.
+			float stored = this._fuel;
+			float fill = fuelable.Refill(stored);
 			if (fill > 0)
 			{
-				_fuel -= fill;
-				_fuel = Mathf.Clamp(this._fuel, 0, this.FuelCapacity);
+				if (Mathf.Approximately(fill, stored))
+				{
+					// The can took everything up to float rounding, so leave no tiny remainder.
+					this._fuel = 0;
+				}
+				else
+				{
+					this._fuel = Mathf.Clamp(stored - fill, 0, this.FuelCapacity);
+				}
 			}
 
 			return fill;
@@ -220,8 +228,8 @@
 
 		public void Load(JObject data)
 		{
-			// Restores the Fuel field written by Save.
-			int fuel = data.GetField("Fuel").GetValue<int>();
+			// Restores the Fuel field written by Save, keeping its fraction.
+			float fuel = data.GetField("Fuel").GetValue<float>();
 			this._fuel = fuel;
 		}
 	}
